The code that moves the firmware-update progress bar by one step (increase the value, report it, wait) is written out twice in DoSTM32FirmwareUpdate, differing only in the delay. It should exist once, so the two bar paths cannot drift apart. Nothing callers see may change.

DoSTM32FirmwareUpdate moves the bar in two places. While the programmer tool is running, each pass of the watching loop checks `iBarValue < endPercent`. If that holds, it increments `iBarValue`, raises `didBootloaderModeProgress` with the new value and sleeps `speed` ms. After a normal exit, the fill loop runs the same three statements until `endPercent` is reached, sleeping 10 ms instead. Only the delay differs. Any later change to how a step is reported would have to be made twice, for example a guard on the event or a clamp on the value. If it is made once, the bar behaves differently mid-update and at the final fill.

I want the step defined once, close to where it is used. A private method would need `iBarValue` passed in and returned, and it would add a third place in the class for something only this method needs. The method already relies on lambdas that capture locals, such as the output handlers that move `startTime`. So I will use an `Action<int>` that captures `iBarValue` and takes the delay as its argument. `Action` comes from System, which is already imported. The `iBarValue < endPercent` conditions stay at the call sites, because one is a single step per pass and the other is a loop.

Behaviour has to stay identical. The event is still raised without a null check, just as now. The progress window always subscribes `doExportData` before starting, so callers are unaffected. An exception thrown by a subscriber still propagates into the method's catch and sets `ret` to 999. The existing comments about the bar moving one step per pass and filling in 10 ms steps remain true.

Take a stage that starts at 48 with `endPercent` 50 and `speed` 600. Today the first two passes report 49 and then 50, each followed by a 600 ms sleep. With the shared step, the same two calls happen with the same values and delays. If the tool exits while the bar is at 30 with `endPercent` 50, both versions report 31 through 50 in twenty steps of 10 ms. A test should record the sequence of progress values and check it for both paths.

@@ -229,6 +229,15 @@
                     myProcess.BeginOutputReadLine();
                     myProcess.BeginErrorReadLine();
 
+                    // Moves the bar one step and reports it, then waits delay ms; both the
+                    // watching loop and the final fill below advance the bar through it.
+                    Action<int> stepBar = delay =>
+                    {
+                        iBarValue = iBarValue + 1;
+                        didBootloaderModeProgress(iBarValue);
+                        Thread.Sleep(delay);
+                    };
+
                     // The bar moves one step per pass, sleeping speed ms, until it reaches
                     // endPercent. After that the loop only watches the tool. With timeout 200000
                     // the tool is abandoned once no line has arrived for 230000 ms.
@@ -236,9 +245,7 @@
                     {
                         if (iBarValue < endPercent)
                         {
-                            iBarValue = iBarValue + 1;
-                            didBootloaderModeProgress(iBarValue);
-                            Thread.Sleep(speed);
+                            stepBar(speed);
                         }
                         var interval = (DateTime.Now - startTime).TotalMilliseconds;
                         Logger.e("時間戳戳戳戳戳戳戳: " + interval);
@@ -263,9 +270,7 @@
                         // the exit code.
                         while (iBarValue < endPercent)
                         {
-                            iBarValue = iBarValue + 1;
-                            didBootloaderModeProgress(iBarValue);
-                            Thread.Sleep(10);
+                            stepBar(10);
                         }
                     }
 
